When the template document parses as XML but its content is bad, for example because a bead list is missing or one record cannot be read, Load returns false yet has already changed the object. The quick-launch flag may be new, the working list empty or cut short, and the defaults gone. A caller then works with, and may save, a mix of old and new state. A Load that returns false should leave the flag and both lists exactly as they were. Successful loads must give the same result as today, and lists already handed out must stay in use.

Load writes into the object while it is still reading. It assigns QuickLaunch as soon as that one element converts, calls m_records.Clear() before it has looked for ControlBeadList, adds each record to m_records as it is built, and then does the same with m_defaults. The catch at the end only sets bResult to false and undoes nothing. The comment above the first Clear even admits that a failure partway leaves only the records added so far. So false means "something went wrong somewhere", and the object is left in a state that depends on where.

Take an instance with QuickLaunch false and two working records, loading a document whose QuickLaunch is "True" but which has no ControlBeadList. Today the flag becomes true, the list is emptied, node2 is null, and node2.SelectNodes throws. The result is false, with quick launch on and no records. With the values held back until the end, the same input still returns false, but the flag stays false and both records remain.

A second case is less obvious. Suppose ControlBeadList is sound with three beads, and the second bead under DefaultBeadList throws while its record is being built. At present the working list holds the three new records, the defaults hold one, and the answer is false. Afterwards both lists keep their earlier contents, however far the reading got. This matters because the wizard takes its quick-launch checkbox from the template after loading, branches on QuickLaunch, and can later call Save on the same object, so a half-read template can steer the flow and possibly be written back.

The cure is to separate reading from applying. The flag goes into a local, the records into two local lists, and the fields are touched only once everything in the document has converted. I prefer that to taking a snapshot up front and restoring it in the catch, which needs the same number of temporaries and still exposes the half-read state while the loop runs. Falling back to the embedded template when the content is bad would be another option, but it would turn a false result into a true one, and that is a different decision from this one.

When applying, I keep the existing list objects and use Clear followed by AddRange instead of pointing the fields at the new lists. The ControlBeads setter stores the caller's own list, and its comment promises that Load refills that same object. Swapping references would quietly detach anyone holding on to a list. The order matters a little too: if a caller has set ControlBeads to null, m_records.Clear() throws, and because it is the first statement of the final step, the defaults and the flag are still untouched when the catch returns false.

One existing behaviour has to survive: a document without DefaultBeadList is valid and leaves the defaults empty. The local defaults list starts empty and is applied regardless of whether node3 was found, so that result does not move. On a fully readable document the flag and both lists end up with the same values in the same order as before.

What a caller will notice is confined to the false path. On a fresh instance that fails to load, the flag and lists simply keep whatever the instance started with, where they might earlier have carried part of the document. The wizard stores the result in a variable named succeeded; how it reacts to false still has to be checked, but it now has a predictable state to react to. A few comments also need to move with the code: the ones saying that Load clears and refills the working list, the ones describing the early clearing, and the one in the finally block saying the parsed values already live in the fields, which will hold only on success.

Tests should fill an instance with known values, load a document that breaks in ControlBeadList and another that breaks in DefaultBeadList, and check for a false result with the flag and both lists unchanged. A good document should then be loaded to confirm that a list assigned through ControlBeads is still the same object with the new contents, and one without DefaultBeadList should leave Defaults empty and return true.

@@ -26,8 +26,8 @@
         bool m_quicklaunch;
 
         /// <summary>
-        /// Working list of control bead records. Load clears and refills it, and Save writes it
-        /// under ControlBeadList.
+        /// Working list of control bead records. A successful Load clears and refills it, a failed
+        /// one leaves it alone, and Save writes it under ControlBeadList.
         /// </summary>
         List<ControlBeadRecord> m_records = new List<ControlBeadRecord>();
         /// <summary>
@@ -65,8 +65,8 @@
             {
                 return m_records;
             }
-            // The setter swaps in the caller's list object itself. Later calls to Load clear and
-            // refill that same object, and Save writes from it.
+            // The setter swaps in the caller's list object itself. Later successful calls to Load
+            // clear and refill that same object, and Save writes from it.
             set
             {
                 m_records = value;
@@ -111,11 +111,11 @@
                 // A missing QuickLaunch node gives a null reference here, which the catch turns
                 // into a false result. Convert.ToBoolean accepts "True" or "False" in any case, as
                 // Save writes them.
-                QuickLaunch = Convert.ToBoolean(node1.InnerText);
-
-                // Clearing happens before parsing, so a failure partway leaves only the records
-                // added so far, and Load returns false.
-                m_records.Clear();
+                bool quickLaunch = Convert.ToBoolean(node1.InnerText);
+
+                // Everything is read into locals first, so a failure partway leaves the flag and
+                // both lists as they were, and Load returns false.
+                List<ControlBeadRecord> records = new List<ControlBeadRecord>();
                 XmlNode node2 = root.SelectSingleNode("ControlBeadList");
                 XmlNodeList cbeads = node2.SelectNodes("ControlBead");
                 foreach (XmlNode cbead in cbeads)
@@ -142,13 +142,13 @@
                     record.FailValue = failvalue;
                     record.Mean = mean;
                     record.Stdev = stdev;
-                    m_records.Add(record);
-                }
-
-                // The defaults are cleared even when DefaultBeadList is absent. A file without
-                // that element therefore leaves Defaults empty and drops the built-in records from
-                // InitDefaults.
-                m_defaults.Clear();
+                    records.Add(record);
+                }
+
+                // This list stays empty when DefaultBeadList is absent. A file without that
+                // element therefore still loads, leaves Defaults empty and drops the built-in
+                // records from InitDefaults.
+                List<ControlBeadRecord> defaults = new List<ControlBeadRecord>();
                 XmlNode node3 = root.SelectSingleNode("DefaultBeadList");
                 if (node3 != null)
                 {
@@ -173,9 +173,17 @@
                         record.FailValue = failvalue;
                         record.Mean = mean;
                         record.Stdev = stdev;
-                        m_defaults.Add(record);
+                        defaults.Add(record);
                     }
                 }
+
+                // The whole document has been read, so the new values can be applied. The list
+                // objects are refilled rather than replaced, because callers may hold them.
+                m_records.Clear();
+                m_records.AddRange(records);
+                m_defaults.Clear();
+                m_defaults.AddRange(defaults);
+                QuickLaunch = quickLaunch;
             }
             catch
             {
@@ -183,7 +191,8 @@
             }
             finally
             {
-                // Only drops the local reference. The parsed values already live in the fields.
+                // Only drops the local reference. After a successful read the parsed values
+                // already live in the fields.
                 xmldoc = null;
             }
 
